A change detail carries its content before and after the change, but gives no way to ask what sort of change that is. Anyone handling a submission has to compare two free-text strings by hand and decide what null or empty means each time.

Let a change detail say whether its content is newly added, removed, replaced or not changed at all. Null and empty should both count as no content. Comparison is exact by default, with an option to disregard surrounding white space. The stored contents and the data members of the submission must stay as they are.

ChangeDetailInfo is a plain carrier. BeforeChangeContent and AfterChangeContent each store a string and hand it back, and the comment beside the first says that both are unvalidated and that either may be null, for example when a value is first added. So the class already admits that a missing side has a meaning, yet it leaves every reader to work that meaning out.

The need follows from that. The interesting fact about a change detail is the relation between its two contents, and no member expresses it. A caller who writes a simple inequality learns that something differs, but not whether a value appeared, vanished or was swapped. A caller who tests only for null misses an empty string, which for free text says the same thing. Separate callers will probably settle these points differently, and the answer belongs with the data that determines it.

Four outcomes cover the ground: unchanged, added, removed and replaced. I want an enum for this and not a pair of booleans, since two flags for "has before" and "has after" still leave the caller to separate a replacement from content that is equal on both sides. ChangeDetailKind names each case once, and its explicit numbers keep the values steady if someone later reorders the members.

The main design question is whether the answer should be a property or a method. Everything else on this class is a property, so a read-only one would look natural. But this is a message type, held in a List<ChangeDetailInfo> on the registration submission, and it is probably turned into wire data by something that walks its properties. Some serializers write properties that have only a getter. A method avoids that risk, so GetChangeKind is a method and the submission gains no data member.

For the same reason I do not store the result. A field filled in by the setters would have to be refreshed whenever either content is assigned, and it would be wrong midway while only one side has been set. Computing it on request from _bgqnr and _bghnr always reflects what the object holds at that moment, and the cost is one short string comparison.

Null and empty have to be folded together before anything is compared. ReadContent does this by turning null into string.Empty, after which the rest of the logic deals only with real strings and can use Length safely. It works on local values, so the getters still return exactly what was assigned. A detail whose before content is null keeps returning null from BeforeChangeContent, even though the classification reads it as no content.

The order of the tests matters. Equality comes first, so two absent sides come out as unchanged and not as an addition of nothing. Once the two are known to differ, at most one of them can be empty: an empty before means added, an empty after means removed, and whatever remains is a replacement. No combination of inputs falls outside those four results, and none of them throws.

Take a detail with a null before content and "A" as its after content. Today the object returns null and "A", and the caller must infer the rest. With the new method, before becomes the empty string, the two differ, before has length zero, and the result is Added. With the sides swapped the result is Removed. With an empty string before and null after, a plain comparison of the two properties says they differ, while GetChangeKind says Unchanged.

White space is the one point where a single rule does not suit everyone. Free text typed by hand easily picks up a trailing space, and a reviewer may not care about it. Yet silently ignoring it by default would hide a real difference in the submitted text. So the overload without arguments compares every character, and the other takes ignoreOuterSpace for callers who choose the looser reading. Trim with no arguments also removes the full-width space, which matters for Chinese text.

For example, "A" before and "A " after gives Replaced by default and Unchanged when outer space is ignored. "A" before and two spaces after gives Replaced by default, but Removed with the option, because the trimmed after content is empty. That second result follows from trimming before the emptiness test instead of only before the equality test. White space inside the text is never touched, so "A B" against "AB" stays Replaced either way.

I considered letting ChangeItemCode steer the comparison, since its comment says it decides how the two content strings are read. That would allow, say, two spellings of one date to count as equal. But nothing here defines the codes or the formats behind them, and guessing would produce confident wrong answers. The comparison stays purely textual and ordinal, and the comment on ChangeItemCode should say that the classification does not consult it, so nobody expects more.

Some comments need to move with this. The class summary describes the type as holding two contents, so it should mention that it can also classify them. The note by BeforeChangeContent should state how null and empty are treated and that the stored value is left alone. AfterChangeContent has no remark in its accessors today, and a short one about how a missing after content is read saves a trip to the method.

Compatibility is simple. The new members are additions, the existing accessors keep their bodies, and the list on the submission keeps the same element type. The enum sits in the same namespace as the class, so code that can already name ChangeDetailInfo can name the enum too. The one thing still to check is that no other type in that namespace already carries the name ChangeDetailKind, which I think unlikely.

A test should pin down the four results with ordinary values, then the absent cases: null with null, null with empty in both orders, and each of them against real content. It should show that a trailing space counts by default and not with the option, and that content made only of spaces reads as absent only with the option. It should also read both properties after a call and find them exactly as assigned, null included, since callers rely on that.

@@ -1,7 +1,33 @@
 namespace Tax.Gt3MessageService.Gt3ServiceClient.Message.Registration.ChangeSubmit
 {
     /// <summary>
+    /// How one changed item moves from its before content to its after content.
+    /// Null and empty content both count as no content.
+    /// </summary>
+    public enum ChangeDetailKind
+    {
+        /// <summary>
+        /// 内容未变更
+        /// </summary>
+        Unchanged = 0,
+        /// <summary>
+        /// 新增内容
+        /// </summary>
+        Added = 1,
+        /// <summary>
+        /// 删除内容
+        /// </summary>
+        Removed = 2,
+        /// <summary>
+        /// 替换内容
+        /// </summary>
+        Replaced = 3
+    }
+
+    /// <summary>
     /// One changed item in a submission, holding its before and after content as free text.
+    /// It can also tell what kind of change the two contents make up. That answer is worked out
+    /// by a method on request, so it is not a data member of the message.
     /// </summary>
     public class ChangeDetailInfo : object
     {
@@ -96,6 +122,7 @@
         public string ChangeItemCode
         {
             // Code for the field being changed. It decides how the two content strings are read.
+            // GetChangeKind does not consult it: there the contents are compared as plain text.
             set { _bgxmDm = value; }
             get { return _bgxmDm; }
         }
@@ -105,7 +132,8 @@
         public string BeforeChangeContent
         {
             // Both contents are unvalidated strings. Either one may be null, for example when a
-            // value is first added.
+            // value is first added. GetChangeKind reads null and empty alike, as no content, and
+            // leaves the stored value as it was given.
             set { _bgqnr = value; }
             get { return _bgqnr; }
         }
@@ -114,6 +142,8 @@
         /// </summary>
         public string AfterChangeContent
         {
+            // Null or empty here, with content before the change, is read as a removal by
+            // GetChangeKind.
             set { _bghnr = value; }
             get { return _bghnr; }
         }
@@ -183,5 +213,55 @@
             get { return _gluuid; }
         }
         #endregion
+
+        #region = Methods =
+        /// <summary>
+        /// 获取变更类型(逐字比较)
+        /// </summary>
+        /// <returns>The kind of change, with every character counted, white space included.</returns>
+        public ChangeDetailKind GetChangeKind()
+        {
+            return GetChangeKind(false);
+        }
+        /// <summary>
+        /// 获取变更类型
+        /// </summary>
+        /// <param name="ignoreOuterSpace">
+        /// True to disregard white space at the start and end of both contents. Content made only
+        /// of white space then counts as no content.
+        /// </param>
+        /// <returns>The kind of change between the before and after content.</returns>
+        public ChangeDetailKind GetChangeKind(bool ignoreOuterSpace)
+        {
+            string before = ReadContent(_bgqnr, ignoreOuterSpace);
+            string after = ReadContent(_bghnr, ignoreOuterSpace);
+
+            // Equality goes first, so that two missing contents are not taken for an addition.
+            if (before == after)
+            {
+                return ChangeDetailKind.Unchanged;
+            }
+            if (before.Length == 0)
+            {
+                return ChangeDetailKind.Added;
+            }
+            if (after.Length == 0)
+            {
+                return ChangeDetailKind.Removed;
+            }
+            return ChangeDetailKind.Replaced;
+        }
+        /// <summary>
+        /// 读取用于比较的内容
+        /// </summary>
+        private static string ReadContent(string content, bool ignoreOuterSpace)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+            return ignoreOuterSpace ? content.Trim() : content;
+        }
+        #endregion
     }
 }
